The price bar tests pin the HighLine/LowLine rule only for Trend = 3 and RangeReversalSize = 20. With those values a mix-up between the two settings on one side of the bar, or a wrong multiplier, could pass unnoticed. The MidLine is checked only for the up bar. The rule that an up bar is one whose high equals its close, and that every other bar counts as down, is tested with just two clear-cut bars. Please widen the coverage to other setting values, the down-bar midline, and the borderline bars that the up/down rule decides.

The helper RunOn builds an OBVIVAN_UnirenkoPriceBar with Trend = 3 and RangeReversalSize = 20 fixed inside it, runs it over two bars, and returns it so the last bar's drawn objects can be inspected. The only level test calls it twice, once with an up bar and once with a down bar. So every expectation about HighLine and LowLine is written in terms of 3 and 20. That pins the shape of the rule, but only at one point in the parameter space.

The first gap is that the helper cannot vary the settings. If the indicator wrongly used Trend on both sides of an up bar, 3 and 20 would still give different numbers, so that exact mix-up is caught. But nothing shows that the distances scale with the settings rather than matching by coincidence at these values. I want a theory that runs the same up and down bars with several (trend, reversal) pairs and checks each line against trend * 0.25 or reversal * 0.25. For example, with trend 1 and reversal 8, the up bar closing at its high of 102 must put HighLine at 102.25 and LowLine at 100. The down bar with low 99 must put HighLine at 101 and LowLine at 98.75. The tick size of 0.25 is what the existing expectations already assume.

The cleanest way to get there is optional parameters on RunOn, defaulting to 3 and 20. Every existing call keeps compiling and keeps running with exactly today's settings. I prefer this to a second helper or to building the indicator inline in the new test, because that would copy the two-bar setup and the first bar's values. The doc comment on RunOn has to mention the settings so it stays accurate.

The second gap is smaller. The MidLine is asserted only for the up bar, where it is ((102 + 0.75) + (102 - 5)) / 2. For the down bar the test checks the two lines and DPIHigh but not the midpoint between them. For that bar the expected value is ((99 + 5) + (99 - 0.75)) / 2, which is 101.125. I add that check next to the DPIHigh assertion, and the theory checks the down-bar midline for every pair as well.

The third gap is the boundary of the up/down decision. The comment says an up bar is one whose high equals its close and that any other bar is down. The two sample bars are far from that line: one closes at its high, the other closes below its open. Two cases sit right on the edge. One is a bar that closes above its open but below its high. By the stated rule it is a down bar, so the levels hang off the low. With open 100, high 102, low 99.75 and close 101.5, HighLine must be 99.75 + 5 = 104.75 and LowLine 99.75 - 0.75 = 99. If the indicator instead decided by close versus open, it would draw 102.75 and 97, and this case exposes that. The other is a flat bar whose open, high and close are all 100 with a low of 99. Its high equals its close, so it is an up bar with HighLine at 100.75 and LowLine at 95.

Nothing in the indicator changes, and no existing assertion is loosened. The first test keeps all its checks and gains one. The bar-number test stays as it is. The new theory includes the pair (3, 20) so it also overlaps with the original values. The other pairs, (1, 8) and (6, 12), keep trend and reversal different from each other and from the defaults.

What the new cases pin down: the start and end anchors are at the bar's time and one hour later for every parameter pair, since AssertLevel checks both. The distance on each side follows the setting named by the rule, not a fixed count. And the up/down split is taken from high against close exactly as the comment states, including the two borderline bars.

@@ -11,10 +11,10 @@
 	{
 		private static readonly DateTime T = new DateTime(2026, 3, 2, 9, 31, 0);
 
-		/// <summary>Runs the indicator on two bars and returns it; the last bar decides the lines.</summary>
-		private static OBVIVAN_UnirenkoPriceBar RunOn(Bar last)
+		/// <summary>Runs the indicator with the given Trend and RangeReversalSize on two bars and returns it; the last bar decides the lines.</summary>
+		private static OBVIVAN_UnirenkoPriceBar RunOn(Bar last, int trend = 3, int reversal = 20)
 		{
-			var price = new OBVIVAN_UnirenkoPriceBar { Trend = 3, RangeReversalSize = 20 };
+			var price = new OBVIVAN_UnirenkoPriceBar { Trend = trend, RangeReversalSize = reversal };
 			Chart.Run(price, new List<Bar> { new Bar(T, 100, 101, 99.5, 100.5, 100), last });
 			return price;
 		}
@@ -43,7 +43,26 @@
 			price = RunOn(down);
 			AssertLevel(price, "HighLine", down.Time, 99 + 20 * 0.25);
 			AssertLevel(price, "LowLine", down.Time, 99 - 3 * 0.25);
+			Assert.Equal(((99 + 5) + (99 - 0.75)) / 2, Assert.IsType<HorizontalLine>(price.DrawObjects["MidLine"]).StartAnchor.Price, 9);
 			Assert.Equal("104", Assert.IsType<Text>(price.DrawObjects["DPIHigh"]).DisplayText);
+		}
+
+		[Theory]
+		[InlineData(3, 20)]
+		[InlineData(1, 8)]
+		[InlineData(6, 12)]
+		public void The_level_distances_follow_Trend_and_RangeReversalSize(int trend, int reversal)
+		{
+			var up = new Bar(T.AddMinutes(1), 100.5, 102, 100.25, 102, 100);
+			var price = RunOn(up, trend, reversal);
+			AssertLevel(price, "HighLine", up.Time, 102 + trend * 0.25);
+			AssertLevel(price, "LowLine", up.Time, 102 - reversal * 0.25);
+
+			var down = new Bar(T.AddMinutes(1), 100.5, 101, 99, 99.5, 100);
+			price = RunOn(down, trend, reversal);
+			AssertLevel(price, "HighLine", down.Time, 99 + reversal * 0.25);
+			AssertLevel(price, "LowLine", down.Time, 99 - trend * 0.25);
+			Assert.Equal(((99 + reversal * 0.25) + (99 - trend * 0.25)) / 2, Assert.IsType<HorizontalLine>(price.DrawObjects["MidLine"]).StartAnchor.Price, 9);
 		}
 
 		[Fact]
@@ -57,5 +76,21 @@
 			Assert.Equal("4", Assert.IsType<Text>(price.DrawObjects["BarNumber4"]).DisplayText);
 			Assert.Equal("5", Assert.IsType<Text>(price.DrawObjects["BarNumber5"]).DisplayText);
 		}
+
+		[Fact]
+		public void Only_a_close_at_the_high_makes_an_up_bar()
+		{
+			// Closes above its open but below its high: still a down bar, so the levels hang off the low.
+			var risingWick = new Bar(T.AddMinutes(1), 100, 102, 99.75, 101.5, 100);
+			var price = RunOn(risingWick);
+			AssertLevel(price, "HighLine", risingWick.Time, 99.75 + 20 * 0.25);
+			AssertLevel(price, "LowLine", risingWick.Time, 99.75 - 3 * 0.25);
+
+			// Open, high and close all equal: the high equals the close, so it is an up bar.
+			var flat = new Bar(T.AddMinutes(1), 100, 100, 99, 100, 100);
+			price = RunOn(flat);
+			AssertLevel(price, "HighLine", flat.Time, 100 + 3 * 0.25);
+			AssertLevel(price, "LowLine", flat.Time, 100 - 20 * 0.25);
+		}
 	}
 }
